Importing purchase return notices, applications or return notices can save the same goods twice. If some rows leave a text header field such as Manual_ID or Remark missing and others hold it as empty text, the import makes two bills, each containing all of those rows. Missing and zero prices, or missing and empty Explain values, for the same goods multiply the size details in the same way. Missing and empty (or zero) should count as the same value, so every imported row lands once, on one line of one bill. Imports without such a mix should save what they save today.

The trouble comes from two ideas of equality in the same import. Grouping in SQL treats NULL and an empty string as different values, while the bill filters compare through ISNULL, as in ISNULL(A.Manual_ID,'') = @Manual_ID, and treat them as the same. Wherever the grouping is stricter than the comparison that follows it, one staged row can be picked up more than once.

The header side is the worst case. The work table is grouped by mainFields, so a missing Manual_ID and an empty one stay as separate rows, and each distinct set of header fields goes on to become a bill. The parameter for a missing value is the empty string, because DBNull.ToString() gives that. Both headers therefore carry the same @Manual_ID, and the ISNULL filter matches both groups of rows for each of them.

Take two purchase return rows for one goods, with the same supplier, warehouse and date. The first has Manual_ID NULL and Quantity 5, the second has Manual_ID '' and Quantity 3. Today that gives two headers, each filter selects both rows, and two bills of 8 pieces are saved: 16 pieces from an import of 8. With the blanks evened out first there is one header and one bill of 8.

The price works the same way one level down. A row whose price is NULL is saved with 0, as the comment above the price fallback already says for Price, and the size details are then matched to their goods line by goods and price. If one row has a NULL price with 2 pieces in S1 and another has price 0 with 4 pieces in S2, the grouping keeps two lines, both saved at 0. Each detail row fits both lines, so 12 pieces are stored in detail against 6 imported. With NULL turned into 0 beforehand there is one line of 6 and one detail row holding S1 = 2 and S2 = 4.

Explain has the same split in the two notices that carry it: NULL and '' are grouped apart but matched as equal when details look for their line. ImportApply groups by UnitPrice without Explain, so it only needs its header fields and its price handled.

I want the cure to sit before the grouping, on vGoodsSizeCount. At that point the pivoted rows are all in one table, and everything after it works from the grouped result. One UPDATE there makes the grouping, the headers, the goods lines and the details agree, because none of them meets the two spellings any more.

The obvious alternative is to make the filters strict, so that a NULL header matches only NULL rows. That would stop the double counting, but it would still produce two bills with identical saved headers, since both would store an empty Manual_ID. Nobody reading those bills could tell why they are separate. It would also need a null-aware parameter for every optional field in every filter.

Putting ISNULL into the goods-line grouping alone is not enough either. The lines would merge, but the grouped work table would still hold two rows for the same goods, colour and Long, and both would arrive as detail rows on one line. Doing it in the first grouping for the header fields would mean rewriting what GetMainFields returns, and that same string is probably used as a plain column list elsewhere.

For the header fields I use ISNULL(..., '') on exactly the columns whose filters are null-tolerant: Manual_ID, ReceiptMode, Remark, Company_ID and GoodsType for the purchase return, Manual_ID and Remark for the application, and Manual_ID, ReturnType, PriceType, Remark and ReturnMode for the return notice. The saved header text does not shift, because a missing value already reaches the parameter as an empty string. Supply_No, Warehouse_No, Customer_ID and the dates are compared directly, so I leave them alone; a missing value there is a different question.

Explain needs a little more care. Unlike the header fields, it can go from the staged row to the goods line as NULL, so turning every missing value into '' would alter what ordinary imports store. I therefore fill it only where the same goods also has a row with an empty Explain. An import in which Explain is simply absent keeps NULL, and one where it is always empty keeps ''. The check looks at the goods across the whole import and not per bill, so a NULL may become '' when the clash is in another bill. That is harmless, as the two are matched as equal anyway, and it keeps the condition short.

The order of the steps matters. The clean-up has to come after the fallback that fills the price from DpPrice, otherwise the fallback could put NULL back for goods whose UnitPrice is missing. It has to come before the SELECT that builds vGoodsTempTable. In ImportRenotice the lookup tables are already dropped by then, which is fine because the clean-up reads only vGoodsSizeCount. A price of 0 set here never blocks the fallback, since that has already run.

A few comments need to follow. The one on the Price fallback says the goods-line insert turns NULL into 0, which now happens earlier. The three comments on the bill filters explain ISNULL as the thing that lets NULL fields match; they should say instead that the blanks are settled before grouping and that this is what keeps two headers from claiming the same rows. I keep ISNULL in the filters themselves, as it costs nothing and leaves their meaning unchanged.

One assumption should be checked: the optional header columns in the import table are probably text, which their comparison with '' suggests. For a numeric column ISNULL with '' would give 0, and a blank could then be saved as "0" in a text header column. I write the statements out in each method, since the column lists differ and each method already spells out its own SQL; a shared helper taking lists of names would hide which fields belong to which bill. The method signatures stay as they are, so the shared import code that calls these three methods by bill type is unaffected, apart from getting one bill number where a mixed import used to return two.

A test should import a NULL and an empty Manual_ID with otherwise equal headers and expect one returned bill number and a total Quantity equal to the import. It should do the same for a NULL and a zero price in different sizes, expecting one goods line and detail totals that match it, for each of the three bill kinds. For the two notices it should mix NULL and empty Explain, and also check that an import with only NULL Explain still stores NULL. A last case with two truly different Remark values should still give two bills, each holding only its own rows.

@@ -148,8 +148,8 @@
             cmd.ExecuteNonQuery();
 
             // With no Price column in the import, Price is overwritten from DpPrice. Rows whose
-            // goods have no Goods price keep a NULL Price, which the goods-line insert later turns
-            // into 0.
+            // goods have no Goods price keep a NULL Price, which the clean-up before the grouping
+            // turns into 0.
             if (!hasPrice)
             {
                 sb.Length = 0;
@@ -160,6 +160,34 @@
                 cmd.Connection = conn;
                 db.ExecuteNonQuery(cmd);
             }
+
+            sb.Length = 0;
+            // Blank header fields become '' and a blank Price becomes 0 before anything is
+            // grouped. The bill filters read NULL as '' and the detail join reads a NULL price as
+            // 0, so rows kept apart by NULL alone would be written to more than one bill or goods
+            // line.
+            sb.AppendLine("UPDATE A SET A.Manual_ID = ISNULL(A.Manual_ID,'') ");
+            sb.AppendLine("    ,A.ReceiptMode = ISNULL(A.ReceiptMode,'') ");
+            sb.AppendLine("    ,A.Remark = ISNULL(A.Remark,'') ");
+            sb.AppendLine("    ,A.Company_ID = ISNULL(A.Company_ID,'') ");
+            sb.AppendLine("    ,A.GoodsType = ISNULL(A.GoodsType,'') ");
+            sb.AppendLine("    ,A.Price = ISNULL(A.Price,0) ");
+            sb.AppendLine("FROM " + vGoodsSizeCount + " A ");
+            cmd = db.GetSqlStringCommand(sb.ToString());
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
+
+            sb.Length = 0;
+            // A NULL Explain becomes '' only when the same goods also has a row with an empty
+            // Explain, since the detail join treats the two as equal. Otherwise NULL is kept and
+            // saved as NULL.
+            sb.AppendLine("UPDATE A SET A.Explain = '' ");
+            sb.AppendLine("FROM " + vGoodsSizeCount + " A ");
+            sb.AppendLine("WHERE A.Explain IS NULL ");
+            sb.AppendLine("AND EXISTS(SELECT 1 FROM " + vGoodsSizeCount + " B WHERE B.Goods_No = A.Goods_No AND B.Explain = '')");
+            cmd = db.GetSqlStringCommand(sb.ToString());
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
 
             vGoodsTempTable = DatabaseService.NewTempTableName();
             sb.Length = 0;
@@ -246,10 +274,11 @@
                 sb.AppendLine("          ,CASE ISNULL(A.DpPrice,0) WHEN 0 THEN 0 ELSE ISNULL(A.Price,0)/ISNULL(A.DpPrice,0) END AS Discount");
                 sb.AppendLine("    FROM " + vGoodsTempTable + " A ");
                 sb.AppendLine("    INNER JOIN Goods B ON A.Goods_No = B.Goods_No ");
-                // These filters must select the same rows as the current header. Parameters come
-                // from DataRow.ToString(), which turns DBNull into an empty string, so
-                // ISNULL(...,'') lets NULL fields match. Supply_No, Warehouse_No and esti_Date are
-                // compared without ISNULL and only match non-null values.
+                // These filters must select the same rows as the current header and no other
+                // bill's. Blank text fields are set to '' before the grouping, so NULL and ''
+                // never arrive as two headers that both match ISNULL(...,''). Supply_No,
+                // Warehouse_No and esti_Date are compared without ISNULL and only match non-null
+                // values.
                 sb.AppendLine("    WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
                 sb.AppendLine("    AND A.Supply_No = @Supply_No");
                 sb.AppendLine("    AND A.Warehouse_No = @Warehouse_No");
@@ -437,6 +466,18 @@
                 db.ExecuteNonQuery(cmd);
             }
 
+            sb.Length = 0;
+            // Blank header fields become '' and a blank UnitPrice becomes 0 before the grouping,
+            // because the bill filters and the detail join treat them as equal. Left as NULL, such
+            // rows would be written to more than one bill or goods line.
+            sb.AppendLine("UPDATE A SET A.Manual_ID = ISNULL(A.Manual_ID,'') ");
+            sb.AppendLine("    ,A.Remark = ISNULL(A.Remark,'') ");
+            sb.AppendLine("    ,A.UnitPrice = ISNULL(A.UnitPrice,0) ");
+            sb.AppendLine("FROM " + vGoodsSizeCount + " A ");
+            cmd = db.GetSqlStringCommand(sb.ToString());
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
+
             vGoodsTempTable = DatabaseService.NewTempTableName();
             sb.Length = 0;
             // Groups to one row per header fields, goods, UnitPrice, colour and Long, summing the
@@ -504,9 +545,9 @@
                 sb.AppendLine("          ,SUM(A.Quantity) AS Quantity");
                 sb.AppendLine("    FROM " + vGoodsTempTable + " A ");
                 sb.AppendLine("    INNER JOIN Goods B ON A.Goods_No = B.Goods_No ");
-                // Must select the same rows as the current header. ISNULL and the empty string
-                // from DBNull.ToString() let NULL Manual_ID and Remark match, while ApplyDate and
-                // Warehouse_No need non-null values.
+                // Must select the same rows as the current header and no other bill's. A blank
+                // Manual_ID or Remark is set to '' before the grouping, so NULL and '' never arrive
+                // as two headers. ApplyDate and Warehouse_No need non-null values.
                 sb.AppendLine("    WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
                 sb.AppendLine("    AND A.ApplyDate = @ApplyDate");
                 sb.AppendLine("    AND A.Warehouse_No = @Warehouse_No");
@@ -680,6 +721,32 @@
             cmd.ExecuteNonQuery();
             sb.Length = 0;
             sb.AppendLine("DROP TABLE " + vTempTable);
+            cmd = db.GetSqlStringCommand(sb.ToString());
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
+
+            sb.Length = 0;
+            // Blank header fields become '' and a blank BalancePrice becomes 0 before the
+            // grouping, because the bill filters and the detail join treat them as equal. Left as
+            // NULL, such rows would be written to more than one bill or goods line.
+            sb.AppendLine("UPDATE A SET A.Manual_ID = ISNULL(A.Manual_ID,'') ");
+            sb.AppendLine("    ,A.ReturnType = ISNULL(A.ReturnType,'') ");
+            sb.AppendLine("    ,A.PriceType = ISNULL(A.PriceType,'') ");
+            sb.AppendLine("    ,A.Remark = ISNULL(A.Remark,'') ");
+            sb.AppendLine("    ,A.ReturnMode = ISNULL(A.ReturnMode,'') ");
+            sb.AppendLine("    ,A.BalancePrice = ISNULL(A.BalancePrice,0) ");
+            sb.AppendLine("FROM " + vGoodsSizeCount + " A ");
+            cmd = db.GetSqlStringCommand(sb.ToString());
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
+
+            sb.Length = 0;
+            // A NULL Explain becomes '' only when the same goods also has a row with an empty
+            // Explain; otherwise it is kept and saved as NULL.
+            sb.AppendLine("UPDATE A SET A.Explain = '' ");
+            sb.AppendLine("FROM " + vGoodsSizeCount + " A ");
+            sb.AppendLine("WHERE A.Explain IS NULL ");
+            sb.AppendLine("AND EXISTS(SELECT 1 FROM " + vGoodsSizeCount + " B WHERE B.Goods_No = A.Goods_No AND B.Explain = '')");
             cmd = db.GetSqlStringCommand(sb.ToString());
             cmd.Connection = conn;
             cmd.ExecuteNonQuery();
@@ -745,9 +812,10 @@
                 sb.AppendLine("          ,A.Explain");
                 sb.AppendLine("    FROM " + vGoodsTempTable + " A ");
                 sb.AppendLine("    INNER JOIN Goods B ON A.Goods_No = B.Goods_No ");
-                // Must select the same rows as the current header. NULL text fields match through
-                // ISNULL and the empty string from DBNull.ToString(). Esti_Date, Customer_ID and
-                // Warehouse_No are compared directly and match only non-null values.
+                // Must select the same rows as the current header and no other bill's. Blank text
+                // fields are set to '' before the grouping, so NULL and '' never arrive as two
+                // headers. Esti_Date, Customer_ID and Warehouse_No are compared directly and match
+                // only non-null values.
                 sb.AppendLine("    WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
                 sb.AppendLine("    AND A.Esti_Date = @Esti_Date");
                 sb.AppendLine("    AND A.Customer_ID = @Customer_ID");
